When the static lookup of database files by server and file name fails with a database error, the caller gets that raw error, and nothing in the lookup adds which file name was asked for. Failures should arrive as an InvalidOperationException whose message names the requested file, or says that none was given, and keeps the database's own text. The original error must stay reachable, and successful lookups must not change.

GetDatabaseFiles is a bare forward today: it hands the server and the file name to MsSqlServer.GetSqlDatabaseFiles and returns whatever comes back. If the database rejects the request, its exception travels straight through. The file name is in hand at this point, yet it is never attached to the failure. Some server errors probably mention the file themselves, but others, such as a permission or connection problem, probably do not, and someone reading only the message then cannot tell which lookup went wrong.

I want to add that context here, because this is where a caller states which file it is interested in. I catch DbException, the base class in the standard library for provider errors, so I need not tie this class to one client library. I leave everything else alone: a NullReferenceException from a missing server, for instance, is a programming mistake and should not be dressed up as a failed lookup. Storing the name in the exception's Data dictionary would keep the exception type, but most code shows only Message, so the name would stay hidden. Wrapping in InvalidOperationException puts it where people look.

Take the file name D:\data\sales.mdf and a database error whose text is "Access is denied". At present the caller receives that exception with just "Access is denied". Afterwards it receives an InvalidOperationException reading "Could not look up database files for 'D:\data\sales.mdf': Access is denied", with the database exception as InnerException. With an empty or null name and the same error, the message is "Could not look up database files, no file name was given: Access is denied", which is clearer than a pair of empty quotes. A name made only of spaces still appears between the quotes, where it can be noticed. I do not reject an empty name up front, since nothing here says that the server lookup refuses one; the name only shapes the message once a failure has happened.

The cost is the changed exception type. Code that catches the provider's exception around this call has to catch InvalidOperationException and read InnerException for details such as error numbers. I document that on the method, and any such handlers still have to be checked. The comment at the top of the file describes the lookup as a plain forward, so it needs a sentence about failures too. It also remains to be checked that the collection is filled before it is returned; if it loads on first access, errors raised then would fall outside this handling.

A test should pin down three things: a successful lookup returns the same collection instance, a DbException comes out wrapped with the file name, the original text and the same inner instance, and an exception of another type passes through untouched. The message for an empty name deserves its own case.

@@ -2,8 +2,11 @@
  * Holds descriptive values for one database file as plain strings that default to empty rather
  * than null. Setters store values unchanged with no parsing or validation, so sizes and growth
  * keep whatever text the loader supplied. The static lookup forwards a server and file name to
- * MsSqlServer.GetSqlDatabaseFiles and returns that collection unchanged.
+ * MsSqlServer.GetSqlDatabaseFiles and returns that collection unchanged. A database error during
+ * the lookup is rethrown as an InvalidOperationException that names the requested file.
  */
+using System;
+using System.Data.Common;
 using Belverel.SQLTools.Common;
 
 namespace Belverel.SQLTools.MsSql
@@ -113,9 +116,34 @@
         /// Unlike MsSqlDatabase.Files, which loads per database, this lookup takes a server and a
         /// file name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database reported an error during the lookup. The message names the requested file,
+        /// and InnerException holds the database error.
+        /// </exception>
         public static SqlObjectCollection GetDatabaseFiles(SqlServer server, string fileName)
         {
-            return MsSqlServer.GetSqlDatabaseFiles(server, fileName);
+            try
+            {
+                return MsSqlServer.GetSqlDatabaseFiles(server, fileName);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(GetLookupFailureMessage(fileName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the database's own text at the end, so callers that show only the message lose
+        /// nothing.
+        /// </summary>
+        private static string GetLookupFailureMessage(string fileName, string detail)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "Could not look up database files, no file name was given: " + detail;
+            }
+
+            return "Could not look up database files for '" + fileName + "': " + detail;
         }
     }
 }
